On the results screen, a figure told to jump keeps hopping forever, and nothing lets the screen settle it again. Celebrating figures therefore cannot come to rest while the rest of the screen carries on.

We want a way to ask a jumping figure to stop. It should finish the hop it is in and land at the level it hops from, never freezing in mid-air, and it should be able to jump again later. Asking a figure to jump while it is already hopping should simply keep it hopping from the same ground level, and should call off a requested landing.

The hop is a coroutine that Jump starts by name. It reads the body's z and the left hand's y once, then on every frame advances a local time by eight times the frame delta and adds the absolute sine of that time to the start positions. The loop is a bare while(true) with no exit, and everything it knows sits in local variables. Once a figure is hopping, the class offers nothing that makes it stand still.

A caller could reach for StopCoroutine with the loop's name, but that cuts the motion wherever it happens to be. With a time of 1.5 the body is about 0.998 above its start, and it would hang there. The caller could not easily put it back either, because the start positions vanish with the coroutine. So stopping has to be a request that the loop honours when the figure touches down, and the class has to own it.

The height is the absolute value of a sine, so the figure is on the ground at every multiple of pi. Frames almost never fall exactly on one, so testing for a height of zero would miss it, and testing for a small height would depend on frame rate. Instead I compare how many whole multiples of pi fit into the time before and after the step. If the count grows while a landing is wanted, the figure has touched down in this frame; I set the height to exactly zero and end the loop. A long frame that spans several hops is covered, since the count still grows.

Take a time of 3.0 and a frame of 0.02 seconds. The next time is 3.16, just beyond pi. Today the body goes to about 0.018 above its start and begins another hop. In the new loop, with no landing requested, it does exactly that. With a landing requested, the count goes from zero to one, so the body returns to its captured z, the hands to their captured y, and the coroutine finishes.

Jump itself also needs attention, because landing only makes sense if there is one ground level. At present a second Jump starts a second loop next to the first, and it captures its start positions from a figure that may be in the air. Suppose the body starts at 0 and the second call comes at a time of 1.5. The second loop takes about 0.998 as its base and, one 0.02 second frame later, asks for roughly 1.157. Two loops then write to the same transforms with different ideas of the floor, and a landing could leave the figure standing in the air.

I therefore keep the time and the two rest positions in private fields, along with a flag that says a hop is under way. Jump stops the running loop and starts a fresh one, and the loop captures positions and resets the time only when the figure is standing. In the same example the new loop carries on from 1.5 to 1.66 and puts the body at about 0.996, still measured from 0. Ignoring a second Jump through the flag alone would be shorter, but deactivating the game object kills its coroutines without clearing the flag, and every later Jump would then be refused. Restarting the loop avoids that trap.

Jump also clears any landing request. That settles two cases: a figure that is about to land goes on hopping without a jolt, and a stop request sent to a standing figure leaves nothing behind that could spoil its next jump. A stop sent right after Jump, before any movement, yields one complete hop. I am happy with that, as a single hop is a useful thing to be able to ask for.

Some limits stay. Both hands already use the left hand's starting y while hopping, so the right hand comes to rest at that height too, even if it began slightly higher or lower. Giving it its own ground level would alter the present motion, which is a separate matter. A figure deactivated in mid-hop also remains where it was until Jump is called again, because no coroutine is left to bring it down.

Existing use should carry on unchanged. The results screen holds these figures in an array, and setup code assigns the public sprite, eye, hand and text fields, none of which change. Jump and JumpLoop keep their signatures, and a single Jump gives the same positions per frame as now: the first wait comes before any movement and the factors 8 and 0.9 are kept.

A test should step the hop with fixed deltas and check that a stop request in mid-hop leaves the heights following the same curve until touchdown, then exactly at the rest values. It should also check that a later Jump takes off from those values, that a second Jump in the air does not raise the floor, and that a Jump after a stop request cancels the landing. The comments that call the hop endless need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Animates one results-screen figure. SetSprite swaps the body sprite and starts a bounce, which
  * then runs a rising, fading "new" label if newCiv is set. SetHandColour picks the hand sprites
- * and starts random blinking, or hides hands and eyes. Jump starts an endless hop.
+ * and starts random blinking, or hides hands and eyes. Jump starts a hop that repeats until
+ * StopJump lets the figure finish it and land.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	#pragma warning restore
 	
 	private tk2dUIItem uiItem;
+	
+	// Hop state is kept here rather than in JumpLoop, so a repeated Jump can carry on the same hop.
+	private bool hopping;
+	private bool landing;
+	private float hopTime;
+	private float bodyRest;
+	private float handRest;
 	
 	public void Awake()
 	{
@@ -136,26 +144,53 @@
 	}
 	
 	public virtual void Jump () {
+		// A Jump during a hop replaces the running loop and picks up at the same height. It also
+		// cancels any landing asked for earlier.
+		landing = false;
+		StopCoroutine("JumpLoop");
 		StartCoroutine("JumpLoop");
 	}
 	
+	// Lets the hop in progress finish, then leaves the figure standing. Called straight after Jump
+	// it gives a single hop; with no hop running it has no effect.
+	public virtual void StopJump () {
+		landing = true;
+	}
+	
+	private void SetHopHeight ( float height  ){
+		// Hands rise 0.9 times as far as the body.
+		sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x, sprite.transform.localPosition.y, bodyRest + height);
+		handsL.transform.localPosition = new Vector3(handsL.transform.localPosition.x, handRest + height * 0.9f, handsL.transform.localPosition.z);
+		handsR.transform.localPosition = new Vector3(handsR.transform.localPosition.x, handRest + height * 0.9f, handsR.transform.localPosition.z);
+	}
+	
 	public virtual IEnumerator JumpLoop () {
-		// Start positions are captured once; the body moves along z, and both hands use the left
-		// hand's starting y.
-		float bodyStart = sprite.transform.localPosition.z;
-		float handStart = handsL.transform.localPosition.y;
-		float time = 0;
+		// Start positions are captured only when the figure is standing, never in mid-hop; the body
+		// moves along z, and both hands use the left hand's starting y.
+		if(!hopping) {
+			bodyRest = sprite.transform.localPosition.z;
+			handRest = handsL.transform.localPosition.y;
+			hopTime = 0;
+			hopping = true;
+		}
 		
 		while(true) {
 			yield return null;
 			
 			// Time advances by 8 per second and abs(sin) repeats every pi, so each hop lasts about
-			// 0.39 seconds. Hands rise at most 0.9 and the body at most 1, and the loop has no
-			// end.
-			time = time + Time.deltaTime * 8;
-			sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x, sprite.transform.localPosition.y, bodyStart + Mathf.Abs(Mathf.Sin(time)));
-			handsL.transform.localPosition = new Vector3(handsL.transform.localPosition.x, handStart + Mathf.Abs(Mathf.Sin(time)) * 0.9f, handsL.transform.localPosition.z);
-			handsR.transform.localPosition = new Vector3(handsR.transform.localPosition.x, handStart + Mathf.Abs(Mathf.Sin(time)) * 0.9f, handsR.transform.localPosition.z);
+			// 0.39 seconds. Hands rise at most 0.9 and the body at most 1.
+			float nextTime = hopTime + Time.deltaTime * 8;
+			
+			// Every multiple of pi is a touchdown. The loop ends at the first one passed once a
+			// landing is wanted, with the figure set exactly on its start positions.
+			if(landing && Mathf.Floor(nextTime / Mathf.PI) > Mathf.Floor(hopTime / Mathf.PI)) {
+				SetHopHeight(0);
+				hopping = false;
+				yield break;
+			}
+			
+			hopTime = nextTime;
+			SetHopHeight(Mathf.Abs(Mathf.Sin(hopTime)));
 		}
 	}
 }
